Reward gems on the adventure map can be left stranded. A landed gem is only pulled in after the avatar has moved away from where it stood, and only when it is within collect range. If the player never walks, or walks off in another direction, the gems hover forever. The counter never reaches the real coin total and the reward component never switches itself off. Designers need an optional, tunable time limit. Once it runs out, every landed gem should fly to the avatar and be picked up normally. When the option is left off, behaviour stays exactly as it is.

Right now a landed gem reaches AttractAndPickupCollectible only when two things hold: avatarHasMoved is true, and the gem's flightTimer has counted up from its random negative start to zero or above. Inside that method, attraction and pickup happen only while the squared distance to the avatar is below collectDistanceSq. avatarHasMoved becomes true once the avatar is more than 0.4 units from avatarStartPos. Each SpawnCollectibles call re-arms that gate.

A standing avatar therefore never collects anything. A moving avatar collects only the gems it passes within collectDistance of. Any gem it never approaches stays in the list. Since collectibles never empties, the state machine never reaches Finishing, and Deactivating never turns the component off. The coin counter also stays below the player's real coin count, because it is lerped by collectedRewards / visualGems. This is a real gap in the flow, not a theoretical one. The level selector spawns gems with a 1 second delay after a level, and nothing forces the player to walk through the landing area.

I want an opt-in fallback: a serialized autoCollectDelay in seconds, where zero or less means off. The default is 0, so existing scenes and prefabs behave as they do today. While the component is in CollectingRewards, a private autoCollectTimer advances by the same clamped deltaTime that drives the gems. When it reaches autoCollectDelay, a private autoCollecting flag is set. After that the flag lifts both the movement gate and the distance limit.

I considered a few other shapes for this and rejected them. One is widening collectDistance over time. That would still depend on the avatar having moved, and it changes the speed falloff everywhere. Another is to collect instantly and skip the flight to the avatar. That would lose the per-pickup counter pop, the avatar particle emission and the rising-pitch sound, which together are the point of this component. Reusing the existing pickup path means the ramps, the Finishing transition and the self-disable all work unchanged. A single global timer per batch is also simpler than a per-gem one, and it matches how avatarHasMoved is already a single batch-wide gate.

The timer only runs in CollectingRewards. In Waiting, Update returns early, so the spawn delay is not counted. That is desirable: the countdown should cover the visible flight and hover time, not the invisible delay. In Finishing and Deactivating the collectibles are gone, so there is nothing to count. I place the increment inside the existing CollectingRewards branch of Update, right before SimulateCollectibles. That way the flag takes effect on the same frame it is set.

In SimulateCollectibles the condition becomes (avatarHasMoved || autoCollecting) && col.flightTimer >= 0f. I deliberately keep the flightTimer test. The random landing stagger then still applies, so a gem that has just touched down still waits its fraction of a second before being pulled. A gem still in flight never reaches this branch at all, because the flying branch continues early. Auto-collect therefore never interrupts an arc.

AttractAndPickupCollectible needs two adjustments. First, the entry test becomes magn < collectDistanceSq || autoCollecting. Second, the speed falloff 1 - magn / collectDistanceSq goes negative beyond collectDistance, so a distant gem would be pushed away from the avatar. Under auto-collect I use a speed multiplier of 1, meaning the full collectPower. As a side benefit, the ternary avoids the division entirely in that mode. Without auto-collect the expression is unchanged. The 0.5 unit pickup test stays as it is, and so does everything after it.

Here is an example. Take collectDistance 5, collectPower 3, autoCollectDelay 8, and a gem that lands 10 units from an avatar that never moves. Today it hovers forever. With the change, nothing happens for the first 8 seconds of CollectingRewards. After that the gem moves 3 units per second toward the avatar and is picked up after roughly 3.2 seconds, once it is within 0.5 units. A gem 3 units away under the same settings moves today at 0.64 × 3 = 1.92 units per second once the avatar has moved. Under auto-collect it moves at 3 units per second. With autoCollectDelay left at 0, both cases behave exactly as now.

Every SpawnCollectibles call resets autoCollectTimer to zero and clears autoCollecting, next to where it already re-arms avatarHasMoved. This applies both to a fresh batch and to gems joining an existing batch. New gems then get their full flight and a full countdown. ResetCollectibles clears the same two fields alongside dropping avatarNav and avatarEffect, so an aborted reward leaves no armed flag behind. Joining a batch could briefly stop gems that were already being auto-pulled. That is consistent with how the movement gate already behaves on a second spawn, and the countdown simply starts again.

There is an overshoot edge case. A single step is collectPower × deltaTime, and deltaTime is clamped to 0.1 s. With the default power of 3 a step is at most 0.3 units, so a gem cannot jump over the 0.5 unit pickup radius. With an extreme collectPower it could oscillate. The existing in-range attraction has the same property, so I am not introducing a new failure. The full-power multiplier only raises the speed slightly compared with the near-avatar falloff, which is already close to 1 there.

Several comments become false and need mending. The file header says gems are picked up once the avatar has moved. The avatarHasMoved summary says pickup is gated on movement. The AttractAndPickupCollectible summary describes only the in-range falloff. I update each of them to mention the fallback. The Spawn comment about re-arming the movement gate also gains the countdown reset. The public SpawnCollectibles and ResetCollectibles signatures stay the same, so the level selector's calls work unchanged.

A test should pin down a few things. With autoCollectDelay 0, a standing avatar collects nothing. With a positive delay, a standing avatar collects every gem after the delay and the component ends up disabled after the two hide periods. The delay period of Waiting is not counted. A gem still in its negative landing stagger is not pulled early. The final counter value equals the real coin count.

@@ -1,7 +1,8 @@
 /*
  * Animates a gem reward on the map. SpawnCollectibles creates gem objects at a level position, and
  * each gem flies along a curve to a landing spot near the avatar. Landed gems hover and spin. Once
- * the avatar has moved away from where it stood, nearby gems are pulled in and picked up. Each
+ * the avatar has moved away from where it stood, nearby gems are pulled in and picked up; an
+ * optional auto-collect delay pulls in every landed gem after a set time, however far away. Each
  * pickup advances the coin counter toward the player's real coin count, pops the fading counter
  * and plays a rising-pitch sound. A small state machine (Waiting, CollectingRewards, Finishing,
  * Deactivating) driven from Update turns the component off after the counter has hidden twice, and
@@ -95,6 +96,13 @@
         private LayerMask terrainLayer = new LayerMask();
         [SerializeField]
         private float heightOffset = 0.5f;
+        /// <summary>
+        /// Seconds a batch may spend collecting before every landed gem is pulled to the avatar,
+        /// regardless of collectDistance and of whether the avatar has moved. Zero or less turns
+        /// the fallback off.
+        /// </summary>
+        [SerializeField]
+        private float autoCollectDelay = 0f;
 
         [SerializeField]
         AnimationCurve flightCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -131,10 +139,22 @@
         private AvatarNavigator avatarNav = null;
         /// <summary>
         /// Pickup is gated on the avatar having moved more than 0.4 units from avatarStartPos, so
-        /// gems landing around a standing avatar are not swallowed at once.
+        /// gems landing around a standing avatar are not swallowed at once. Auto-collect lifts
+        /// this gate once autoCollectDelay has passed.
         /// </summary>
         private bool avatarHasMoved = false;
         private Vector3 avatarStartPos;
+
+        /// <summary>
+        /// Seconds spent in CollectingRewards for the current batch; compared with
+        /// autoCollectDelay.
+        /// </summary>
+        private float autoCollectTimer = 0f;
+        /// <summary>
+        /// Set once autoCollectTimer reaches autoCollectDelay; lifts both the movement gate and the
+        /// distance limit until the next spawn or reset.
+        /// </summary>
+        private bool autoCollecting = false;
 
         private State currentState = State.Waiting;
         private int previousPlayerMoney = 0;
@@ -239,6 +259,9 @@
 
             avatarNav = null;
             avatarEffect = null;
+
+            autoCollectTimer = 0f;
+            autoCollecting = false;
         }
 
         private void Update()
@@ -293,6 +316,19 @@
 
             if (currentState == State.CollectingRewards)
             {
+                // Optional fallback: after autoCollectDelay seconds of collecting, every landed
+                // gem is pulled in even if the avatar never moved or is out of range. The Waiting
+                // delay is not counted, since Update returns early there.
+                if (autoCollectDelay > 0f && !autoCollecting)
+                {
+                    autoCollectTimer += deltaTime;
+
+                    if (autoCollectTimer >= autoCollectDelay)
+                    {
+                        autoCollecting = true;
+                    }
+                }
+
                 SimulateCollectibles(deltaTime, playerPos, collectSquared);
             }
 
@@ -410,7 +446,9 @@
 
                 col.graphicsTr.Rotate(rotationSpeed * deltaTime);
 
-                if (avatarHasMoved && col.flightTimer >= 0f)
+                // The auto-collect fallback lifts the movement gate, but the landing stagger still
+                // applies.
+                if ((avatarHasMoved || autoCollecting) && col.flightTimer >= 0f)
                 {
                     AttractAndPickupCollectible(c, col, colPos, deltaTime, avatarPos, collectDistanceSq);
                 }
@@ -421,18 +459,20 @@
         /// Inside collectDistance the gem steps toward the avatar at speed (1 - d²/r²) *
         /// collectPower. With r = 5, d = 3 and power 3 that is 0.64 * 3 = 1.92 units per second. It
         /// is taken once within 0.5 units. Both tests use the distance from before this frame's
-        /// step.
+        /// step. Once autoCollecting is set, distance no longer matters: the gem moves at the full
+        /// collectPower from anywhere.
         /// </summary>
         private void AttractAndPickupCollectible(int i, Collectible col, Vector3 colPos, float deltaTime, Vector3 avatarPos, float collectDistanceSq)
         {
             Vector3 dir = avatarPos - colPos;
             float magn = dir.sqrMagnitude;
 
-            // Collect
-            if (magn < collectDistanceSq)
-            {
-                // Move towards avatar
-                float speedMul = 1f - magn / collectDistanceSq;
+            // Collect; auto-collect pulls gems in from any distance.
+            if (magn < collectDistanceSq || autoCollecting)
+            {
+                // Move towards avatar. The falloff would turn negative beyond collectDistance, so
+                // auto-collected gems use the full collectPower instead.
+                float speedMul = autoCollecting ? 1f : 1f - magn / collectDistanceSq;
                 col.transform.position = col.transform.position + dir.normalized * speedMul * deltaTime * collectPower;
 
                 // Collect when close enough
@@ -546,6 +586,11 @@
             // Every spawn call re-arms the movement gate at the avatar's current position.
             avatarHasMoved = false;
             avatarStartPos = avatarNav.transform.position;
+
+            // It also restarts the auto-collect countdown, so freshly spawned gems get their full
+            // flight and wait before being pulled in.
+            autoCollectTimer = 0f;
+            autoCollecting = false;
 
             // The effect is created once, parented to the avatar and placed at the prefab's
             // position as an offset, then reused across batches.
